The cake tests cover the full happy path of a level and one collision, but they leave several behaviours unpinned. Nothing checks that a rock lying away from the path leaves the bag alone. Nothing checks that lifting the finger halfway through a path stops the drawing. Nothing checks that a finished surface counts in full towards progress. Nothing checks that a second background fade replaces the first one. Nothing checks that a shake settles where the last camera move ended. These cases should be covered, and the level setup should be easy to reuse for short scenarios.

The level test builds everything inline. The trigger rock is made inside the level's make callback, with its collider stored in the private `collider` field and set as a trigger. The bag is a `PastryBag` with a 0.01 box. The `Frame` local runs `Engine.Step` and then `DoFrame` on the current surface. All of this is tied to one long scenario. Any shorter level case would have to copy that setup, so I want the rock and the bag as small static helpers next to `Surface` and `MakeCake`. I also want a builder for a level with a single surface.

The rock helper takes the parent and the local position. It keeps the existing 0.02 scale and trigger collider, so the full test still places its rock at (0, 0, 0.1) under surface `a` and nothing about that scenario changes. The comments that explain the rock's collider and the bag's 0.01 box move onto the helpers, so they stay true where the code now lives.

For the single-surface builder I follow the pattern the full test uses. The surface is made under the cake inside the `Level` make callback, and `surfaces` is assigned again once it exists. Obstacles in the full test are also created inside that callback, before `Init`. I can't be sure that placing them after the level is made behaves the same, because the level probably gathers its pieces when it wakes. So the builder takes an `Action<CakeSurface>` that runs inside the callback. That needs `using System;`. The file calls `Action` nowhere else, and `object` is a keyword, so the new using creates no ambiguity with `UnityEngine.Object`. The builder also makes a `GradientBackground` first, as the full test does, because the level probably fades it at the end.

The first new case is the negative counterpart of the rock collision. The full test's comment says the bag meets the rock only when the rock lies on the path. Right now only the positive half is checked: at z = 0.1 the rock stalls the bag within 0.01 of the second path's start. I place a rock at (0, 0, 0.3) beside a single 0.05-radius circle. The circle never comes closer than 0.25 to the rock's centre, which is far more than the 0.01 box plus the 0.02 rock, so the bag should never touch it.

I don't want that case to hang forever if the rock does block. So it uses the same stall-detecting loop as the full test: keep framing while the surface isn't finished and the distance still grows. After the loop it asserts `surface.Finished`. The order of the condition matters. `Finished` is checked first, so `CurrentPath` is never read after the surface ends. Afterwards the rock must still exist, which checks it was never consumed. `NextSurface` must return false, because the only surface was the last.

The second case is about the finger. The full test asserts only that nothing is drawn before `Path.Touched` is set. It never lifts the finger in the middle of a path. I frame five times with the finger down and assert some distance was drawn. Then I set `Touched` to false, frame five more times, and assert that both `TraveledDistance` and the progress listener's `CurrentPathLength` stay exactly where they were. I then touch again, run to the end, and check that `FinishedLength` equals the path's length. This mirrors the full test's `Assert.Equal(first.Length, progress.FinishedLength)`. I use precision 4 to keep the check robust.

`Path.Touched` is static, so each new level case sets it back to false before returning, as the full test does after its last surface. That way they don't leak into whichever test runs next.

The full test itself gets sharper in one place. After the first surface finishes, it currently asserts nothing about progress. Its own comment says finishing a path counts that path's length as finished. After both paths of `a` are done, `FinishedLength` should therefore equal `a.TotalLength`. I compare at four places, because the total and the running sum can differ in the last bits of a float.

For the background, the existing test fades from white to red/blue and checks the quad after 30 frames. I pull the two-key gradient construction into a small `TwoColours` helper so both fade tests build gradients the same way. The existing fade keeps red at 0 and blue at 1, and its assertions don't change.

The new background case mirrors what the camera test already asserts for moves: a new action started midway replaces the running one. I fade to red/blue, step 10 frames, and then fade to black/white. After 30 more frames, vertices 0 and 1 must be black and vertex 3 white. If the first fade were still running, its last 20 frames could pull vertices back towards red and blue. If the fades stacked, the result would sit somewhere in between. Black and white evaluate exactly at the gradient ends, as red and blue do in the existing test, so exact equality is as safe as it is there.

The camera case checks where a shake settles. The existing test shows that a shake, even with a second shake ignored three frames in, ends within 33 frames back exactly at home. That home is also where the camera started. So the test can't tell "back to where the shake began" from "back to the first position the controller saw."

My case first moves the camera from (0, 0, -10) to (3, 1, -15) over 0.1 seconds and steps 60 frames. With Unity's approximate `==`, the camera must then be on that spot. It shakes once and steps 33 frames. It must be back on (3, 1, -15), not on (0, 0, -10). That pins down that a shake's rest point follows the camera's latest position.

The box test stays as it is. I add nothing there, because its remaining behaviours, such as a cake with only a lower layer or the upgraded material shared between boxes, are not implied by anything the file already asserts. Guessing at them would make the tests speculative rather than sharper.

The header comment gets a sentence naming the new helpers and their role, so it keeps describing how the fixtures are built.

@@ -1,10 +1,13 @@
 /*
  * Drives cake levels, cake boxes, the gradient background and the camera controller through the
  * test engine. Surface builds a CakeSurface with one CirclePath per radius, and every path on it
- * shares one brush. MakeCake adds a CakeRenderer and assigns the surfaces array. The level test
+ * shares one brush. MakeCake adds a CakeRenderer and assigns the surfaces array. Rock makes a trigger
+ * obstacle, Bag a pastry bag with a 0.01 box, and SingleSurfaceLevel a level around one surface for
+ * the shorter level cases. TwoColours builds the two-key gradients the fades go to. The level test
  * defines Frame as Engine.Step followed by the current surface's DoFrame, then follows paths,
  * obstacles, progress and surface changes to the end.
  */
+using System;
 using System.Reflection;
 using Brasanix;
 using Example;
@@ -35,6 +38,46 @@
             // surfaces when the callback returns.
             Set(c, "surfaces", surfaces);
         }, parent);
+
+        // A rock of side 0.02 at the given spot under the parent. The rock's own collider is stored
+        // in its private field and made a trigger, so the bag's small box overlaps it.
+        static Obstacle Rock(Transform parent, Vector3 position) => Scenes.Make<Obstacle>("rock", o =>
+        {
+            o.transform.localPosition = position;
+            o.transform.localScale = Vector3.one * 0.02f;
+            Set(o, "collider", o.gameObject.AddComponent<BoxCollider>());
+            o.GetComponent<Collider>().isTrigger = true;
+        }, parent);
+
+        // The bag's collider is only 0.01 across, so it meets a rock only when the rock lies on the
+        // path.
+        static PastryBag Bag() => Scenes.Make<PastryBag>("bag", g => g.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 0.01f);
+
+        // A level around one surface with a circle path of the given radius. Dress runs inside the
+        // level's make callback, as the obstacles of the full level test do, so anything placed on
+        // the surface exists before the level is made.
+        static Level SingleSurfaceLevel(float radius, Action<CakeSurface> dress, out CakeSurface surface)
+        {
+            Scenes.Make<GradientBackground>("bg");
+            CakeSurface made = null;
+            var level = Scenes.Make<Level>("level", l =>
+            {
+                var cake = MakeCake(l.transform);
+                made = Surface(cake.transform, 1, radius);
+                Set(cake, "surfaces", new[] { made });
+                dress?.Invoke(made);
+            });
+            surface = made;
+            return level;
+        }
+
+        // A gradient running from one colour at 0 to another at 1, with no alpha keys.
+        static Gradient TwoColours(Color from, Color to)
+        {
+            var g = new Gradient();
+            g.SetKeys(new[] { new GradientColorKey(from, 0), new GradientColorKey(to, 1) }, new GradientAlphaKey[0]);
+            return g;
+        }
 
         [Fact]
         public void LevelIsDecoratedSurfaceAfterSurface()
@@ -53,22 +96,12 @@
                 // is assigned again once they do.
                 Set(cake, "surfaces", new[] { a, b });
                 // Across the second path of the first surface, a quarter of the way round.
-                rock = Scenes.Make<Obstacle>("rock", o =>
-                {
-                    o.transform.localPosition = new Vector3(0, 0, 0.1f);
-                    o.transform.localScale = Vector3.one * 0.02f;
-                    // The rock's own collider is stored in its private field and made a trigger,
-                    // so the bag's small box overlaps it.
-                    Set(o, "collider", o.gameObject.AddComponent<BoxCollider>());
-                    o.GetComponent<Collider>().isTrigger = true;
-                }, a.transform);
+                rock = Rock(a.transform, new Vector3(0, 0, 0.1f));
                 // A RayfireRigid under a jelly obstacle on the second surface; it is checked for
                 // Exploded once that surface is finished.
                 piece = Scenes.Make<RayFire.RayfireRigid>("piece", null, Scenes.Make<Obstacle>("jelly", null, b.transform).transform);
             });
-            // The bag's collider is only 0.01 across, so it meets the rock only when the rock lies
-            // on the path.
-            var bag = Scenes.Make<PastryBag>("bag", g => g.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 0.01f);
+            var bag = Bag();
             var progress = Scenes.Make<ProgressListener>("progress");
             level.Init();
             level.Begin(bag, progress);
@@ -95,6 +128,8 @@
             Assert.True(a.CurrentPath.TraveledDistance < 0.01f && progress.CurrentPathLength < 0.01f);
             rock.Destroy();
             while (!a.Finished) Frame();
+            // Both paths of the first surface now count as finished.
+            Assert.Equal(a.TotalLength, progress.FinishedLength, 4);
             // Assert.False relies on Unity treating a destroyed object as false.
             Assert.False(rock);
             // NextSurface returns true while another surface remains and makes it current.
@@ -111,6 +146,53 @@
             Engine.Step(60);
             Assert.True(level.Cake.transform.eulerAngles.y > 90);
             Assert.Equal(Color.red, GameObject.Find("BackgroundGradient").GetComponent<MeshFilter>().mesh.colors[0]);
+        }
+
+        [Fact]
+        public void RockOffThePathLetsTheBagPass()
+        {
+            Obstacle rock = null;
+            // Well outside the 0.05 circle, so the bag's 0.01 box never reaches the rock.
+            var level = SingleSurfaceLevel(0.05f, s => rock = Rock(s.transform, new Vector3(0, 0, 0.3f)), out var surface);
+            level.Init();
+            level.Begin(Bag(), Scenes.Make<ProgressListener>("progress"));
+            void Frame() { Engine.Step(); level.CurrentSurface.DoFrame(); }
+            Path.Touched = true;
+            float before;
+            // Stops on a stall as well as at the end, so a blocking rock fails the test rather than
+            // hanging it.
+            do { before = surface.CurrentPath.TraveledDistance; Frame(); } while (!surface.Finished && surface.CurrentPath.TraveledDistance > before);
+            Path.Touched = false;
+            Assert.True(surface.Finished);
+            // The rock was never in the way, so it is still there, and the one surface was the last.
+            Assert.True(rock);
+            Assert.False(level.NextSurface());
+        }
+
+        [Fact]
+        public void LiftingTheFingerStopsTheDrawing()
+        {
+            var level = SingleSurfaceLevel(0.05f, null, out var surface);
+            var progress = Scenes.Make<ProgressListener>("progress");
+            level.Init();
+            level.Begin(Bag(), progress);
+            void Frame() { Engine.Step(); level.CurrentSurface.DoFrame(); }
+            var path = surface.Paths[0];
+            Path.Touched = true;
+            for (var i = 0; i < 5; i++) Frame();
+            var drawn = path.TraveledDistance;
+            var counted = progress.CurrentPathLength;
+            Assert.True(drawn > 0);
+            Path.Touched = false;
+            for (var i = 0; i < 5; i++) Frame();
+            // With the finger up, neither the path nor the progress moves on.
+            Assert.Equal(drawn, path.TraveledDistance);
+            Assert.Equal(counted, progress.CurrentPathLength);
+            Path.Touched = true;
+            while (!surface.Finished) Frame();
+            Path.Touched = false;
+            // Touching again carries on to the end, and the whole path counts as finished.
+            Assert.Equal(path.Length, progress.FinishedLength, 4);
         }
 
         [Fact]
@@ -176,14 +258,28 @@
             Assert.Equal(23.09f * bg.GetComponentInChildren<Camera>().aspect, quad.transform.localScale.x, 2);
             // Before any fade, the vertex colours are white.
             Assert.Equal(Color.white, quad.GetComponent<MeshFilter>().mesh.colors[0]);
-            var to = new Gradient();
-            to.SetKeys(new[] { new GradientColorKey(Color.red, 0), new GradientColorKey(Color.blue, 1) }, new GradientAlphaKey[0]);
-            bg.FadeTo(to);
+            bg.FadeTo(TwoColours(Color.red, Color.blue));
             Engine.Step(30);
             var c = quad.GetComponent<MeshFilter>().mesh.colors;
             // After 30 frames the fade has fully reached the new gradient, with red on vertices 0
             // and 1 and blue on vertex 3.
             Assert.Equal((Color.red, Color.red, Color.blue), (c[0], c[1], c[3]));
+        }
+
+        [Fact]
+        public void BackgroundFadeStartedMidwayReplacesTheLastOne()
+        {
+            var bg = Scenes.Make<GradientBackground>("bg", b => b.transform.position = new Vector3(0, 0, -10));
+            var quad = GameObject.Find("BackgroundGradient");
+            bg.FadeTo(TwoColours(Color.red, Color.blue));
+            Engine.Step(10);
+            // This fade starts while the first is still running.
+            bg.FadeTo(TwoColours(Color.black, Color.white));
+            Engine.Step(30);
+            var c = quad.GetComponent<MeshFilter>().mesh.colors;
+            // The quad ends on the new gradient, so the earlier fade no longer pulls it towards red
+            // and blue.
+            Assert.Equal((Color.black, Color.black, Color.white), (c[0], c[1], c[3]));
         }
 
         [Fact]
@@ -208,5 +304,20 @@
             // target, so the earlier move no longer pulls it.
             Assert.True(b == cam.transform.position);
         }
+
+        [Fact]
+        public void CameraShakeSettlesWhereTheLastMoveEnded()
+        {
+            var cam = Scenes.Make<CameraController>("cam", c => c.transform.position = new Vector3(0, 0, -10));
+            var spot = new Vector3(3, 1, -15);
+            cam.Move(spot, Vector3.zero, 0.1f);
+            Engine.Step(60);
+            Assert.True(spot == cam.transform.position);
+            cam.Shake();
+            // A shake is over within 33 frames. It returns to the spot it started from, not to the
+            // camera's first position.
+            Engine.Step(33);
+            Assert.True(spot == cam.transform.position);
+        }
     }
 }
